Page lookup for a page model depends entirely on turning the page model's type name into a page type name and loading that name with Type.GetType. This breaks when a page does not follow the naming convention, or when the name cannot be loaded from where this shared resolver runs. In both cases the resolve fails with "… not found".

Apps need a way to state outright which page belongs to a page model, and to undo that. An explicit mapping must win over the name convention for that exact page model type. Every page model without one should resolve exactly as it does today.

Today every resolution ends in the overload that takes a Type, a data object and a FreshBasePageModel. It asks the static PageModelMapper for a page type name, hands that string to Type.GetType, throws "{pageTypeName} not found" when the result is null, and otherwise resolves the page from FreshIOC and binds it. The name string is the only way to get from a page model to its page.

That has two weak spots. First, a page whose class name does not follow whatever convention the mapper applies cannot be reached at all, short of replacing the global PageModelMapper. The doc comment on that property warns that replacing it changes mapping for every later call, so it is too blunt for one page. Second, Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. This resolver lives in the shared project, while pages such as the one behind LoginViewModel live in the app project. Whether that works depends on the mapper producing an assembly-qualified name, which is probably the case today but is a fragile thing to depend on.

What I want is a small registry keyed by page model type, holding the page type directly. The resolving overload consults it first. Only when nothing is registered for that exact type does it fall back to the mapper and Type.GetType, with the same exception text as now. I also considered searching all loaded assemblies when Type.GetType fails. That only fixes the second weak spot, not pages that break the naming convention, and scanning assemblies by name is slow and ambiguous. I also considered subclassing the mapper per app. That still ends in a string and has the same global reach. A Type-to-Type map avoids strings entirely.

The registry is a static Dictionary<Type, Type> guarded by a lock. Registration usually happens at startup, but nothing stops a later call on another thread while a page resolves on the UI thread, and the lock costs little. The public surface is a generic RegisterPage<TPageModel, TPage>() constrained to FreshBasePageModel and Page, a Type-based RegisterPage for callers that only have types at runtime, and UnregisterPage, which returns whether a mapping was removed. A second registration for the same page model replaces the first, which matches dictionary indexer semantics and lets an app override a default.

The Type-based overload needs validation that the generic constraints give for free. Null arguments raise ArgumentNullException. A page model type that does not derive from FreshBasePageModel, or a page type that does not derive from Page, raises ArgumentException. Without that check the cast to Page in the resolver would fail much later, at navigation time, far from the mistake.

Matching is on the exact type only. The overload that takes a page model instance already passes pageModel.GetType(), so a subclass handed over as its base still looks up its own entry. Walking base types would silently send a subclass to its parent's page, which is what the runtime-type comment is there to prevent. A registration for a base page model therefore does not cover its subclasses. I keep that intentional and state it in the doc comment.

Take LoginViewModel as an example. Under the current lines, resolving it runs the mapper, then Type.GetType on the resulting name. If that name cannot be loaded from the shared assembly, it throws "<name> not found". Under the new lines, after RegisterPage<LoginViewModel, LoginPage>() (LoginPage standing for whatever page the app uses), the lookup returns typeof(LoginPage) directly. The mapper is never called, and FreshIOC resolves that page as before. For a page model with no registration, say one resolved through the tabbed container's ResolvePageModel<T>(data), the path is unchanged: same mapper call, same Type.GetType, same exception message. Existing callers therefore notice nothing unless they register something.

Apart from the new members, the header comment and the PageModelMapper doc comment need updating. Both currently say name mapping is the whole story. Binding, the order of CurrentPage, CoreMethods, Init and BindingContext, and the public overload signatures stay as they are.

Tests should pin down a few cases. A registered mapping wins even when the mapper would produce a valid but different name. Unregistering restores the name-based path, and UnregisterPage returns false for a type never registered. Re-registering replaces the page type. A registration for a base page model is not used for a subclass instance. The Type-based RegisterPage rejects a non-page type with ArgumentException. Because the registry is static, tests must unregister in teardown so they do not leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Builds a Xamarin.Forms page for a FreshMvvm page model. Overloads resolve the page model from
- * FreshIOC when none is given, map its type to a page type name and resolve that page from the
- * container. Binding sets CurrentPage and CoreMethods before Init runs, then assigns
- * BindingContext last.
+ * FreshIOC when none is given, map its type to a page type and resolve that page from the
+ * container. An explicit registration for the exact page model type wins; otherwise the type is
+ * mapped to a page type name through PageModelMapper. Binding sets CurrentPage and CoreMethods
+ * before Init runs, then assigns BindingContext last.
  */
 using System;
+using System.Collections.Generic;
 using FreshMvvm;
 using Xamarin.Forms;
 
@@ -13,9 +15,51 @@
     public class PopupablePageModelResolver
     {
         /// <summary>
-        /// Static and settable, so replacing it changes name mapping for every later call.
+        /// Static and settable, so replacing it changes name mapping for every later call
+        /// whose page model type has no explicit registration.
         /// </summary>
         public static IFreshPageModelMapper PageModelMapper { get; set; } = new PageModelMapper();
+
+        private static readonly Dictionary<Type, Type> _registeredPageTypes = new Dictionary<Type, Type>();
+        private static readonly object _registeredPageTypesLock = new object();
+
+        /// <summary>
+        /// Maps a page model type directly to a page type, bypassing PageModelMapper for it.
+        /// Only the exact page model type matches; subclasses are not covered.
+        /// A later registration for the same page model replaces the earlier one.
+        /// </summary>
+        public static void RegisterPage<TPageModel, TPage>() where TPageModel : FreshBasePageModel where TPage : Page
+        {
+            RegisterPage(typeof(TPageModel), typeof(TPage));
+        }
+
+        public static void RegisterPage(Type pageModelType, Type pageType)
+        {
+            if (pageModelType == null) throw new ArgumentNullException(nameof(pageModelType));
+            if (pageType == null) throw new ArgumentNullException(nameof(pageType));
+            if (!typeof(FreshBasePageModel).IsAssignableFrom(pageModelType))
+                throw new ArgumentException($"{pageModelType} is not a FreshBasePageModel", nameof(pageModelType));
+            if (!typeof(Page).IsAssignableFrom(pageType))
+                throw new ArgumentException($"{pageType} is not a Page", nameof(pageType));
+
+            lock (_registeredPageTypesLock)
+            {
+                _registeredPageTypes[pageModelType] = pageType;
+            }
+        }
+
+        /// <summary>
+        /// Removes an explicit mapping; returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterPage(Type pageModelType)
+        {
+            if (pageModelType == null) throw new ArgumentNullException(nameof(pageModelType));
+
+            lock (_registeredPageTypesLock)
+            {
+                return _registeredPageTypes.Remove(pageModelType);
+            }
+        }
 
         public static Page ResolvePageModel<T>() where T : FreshBasePageModel
         {
@@ -47,18 +91,32 @@
 
         public static Page ResolvePageModel(Type type, object data, FreshBasePageModel pageModel)
         {
-            var pageTypeName = PageModelMapper.GetPageTypeName(type);
-            Type pageType = Type.GetType(pageTypeName);
+            Type pageType = FindRegisteredPageType(type);
 
-            // Type.GetType gives null for an unknown name, which becomes an exception naming it.
             if (pageType == null)
             {
-                throw new Exception($"{pageTypeName} not found");
+                var pageTypeName = PageModelMapper.GetPageTypeName(type);
+                pageType = Type.GetType(pageTypeName);
+
+                // Type.GetType gives null for an unknown name, which becomes an exception naming it.
+                if (pageType == null)
+                {
+                    throw new Exception($"{pageTypeName} not found");
+                }
             }
 
             Page page = (Page)FreshIOC.Container.Resolve(pageType);
             BindingPageModel(data, page, pageModel);
             return page;
+        }
+
+        private static Type FindRegisteredPageType(Type pageModelType)
+        {
+            lock (_registeredPageTypesLock)
+            {
+                Type pageType;
+                return _registeredPageTypes.TryGetValue(pageModelType, out pageType) ? pageType : null;
+            }
         }
 
         public static Page BindingPageModel(object data, Page targetPage, FreshBasePageModel pageModel)
